Calling setData again on an open dungeon description popup only adds to what is shown. Old skill icons and names stay under or beside the new ones. A label moved for long text never moves back. Refilling the popup should show only the new data.

Right now setData stores the dictionary. Once isCreate is true, it sets lblDesc.text and then creates one icon and one name label per skill id. The icons sit at x 84+105*i, y -294, and the names sit at y -356. None of these widgets is kept anywhere, so a second call cannot reach them. Say the popup is first filled with skills [a, b, c] and then with [d]. Icon d lands on top of icon a at x 84, and the icons and names for b and c stay at x 189 and 294. The description position has a similar problem. It moves from -56 to -46 only when printedSize.y is above 140. A later short description keeps the -46 position.

I want setData to replace the row and reset the description. I will keep a list of the GameObjects created for skill icons and names. At the start of each fill I destroy them and clear the list. The other option is to rebuild the whole window through initUI. That would duplicate the backgrounds and section titles, which initUI creates without tracking them, so tracking just the per-skill widgets is the smaller and safer path. The description gets an else branch that puts it back at (31, -28-28), the same place initUI uses.

The icon comes back from createUIAtlasSimpleBg and is then chained into setDepth(2). I will split that into separate statements so I can keep the icon's gameObject. The depth stays 2. On the first fill from initUI, the list is empty and nothing is destroyed, so the one-call path the list window uses behaves as before. Missing keys still throw, and a non-list skill value still ends up null, the same as today.

With this change, filling [a, b, c] and then [d] leaves exactly one icon and one name at x 84. A long description followed by a short one puts the label back at y -56. A test should check that the number of skill icons and names after two fills is twice the length of the second list, and it should check the label's y position after a long fill followed by a short one.

@@ -15,6 +15,7 @@
 		private bool isCreate = false;
         private UILabel lblDesc;
         private Dictionary<string, object> data;
+        private List<GameObject> skillWidgets = new List<GameObject>();
         private void initUI()
         {
 			isCreate = true;
@@ -60,20 +61,29 @@
       
             lblDesc.text = data["desc"].ToString();
 			// Long text, above 140 px printed height, moves the label from y -56 to -46 to make
-			// room.
+			// room; shorter text puts it back at -56 when the popup is refilled.
 			if(lblDesc.printedSize.y>140)
 				lblDesc.transform.localPosition = new Vector3(31, -28-18, 0);
+			else
+				lblDesc.transform.localPosition = new Vector3(31, -28-28, 0);
+			// Drop the icons and names of a previous setData call so a refill replaces the row.
+			for (int i = 0; i < skillWidgets.Count; i++)
+				GameObject.Destroy(skillWidgets[i]);
+			skillWidgets.Clear();
             var skill = data["skill"] as List<object>;
             // Icons and names are spaced 105 px apart from x 84, so i = 2 lands at x 294. The name
             // text is looked up from SkillConfig by "<id>.name".
             for (int i = 0; i < skill.Count; i++)
             {
-			UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("skillIcon", skill[i].ToString()),84+105*i, -294, 1, 1).setDepth(2);
+			var icon = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("skillIcon", skill[i].ToString()),84+105*i, -294, 1, 1);
+			icon.setDepth(2);
+			skillWidgets.Add(icon.gameObject);
                 var name = UICreate.createLabel(gameObject, JsonUtil.getString(SkillConfig.getConfig(), skill[i].ToString() + ".name"), 0, 0, 100, 30);
                 name.pivot = UIWidget.Pivot.Center;
                 name.transform.localPosition = new Vector3(84+105*i, -94-262, 0);
                 name.effectStyle = UILabel.Effect.Outline;
                 name.effectDistance = new Vector2(0.8f, 0.8f);
+                skillWidgets.Add(name.gameObject);
             }
         }
 
